On the collaboration screen, a player who has earned several list items can view only one item image at a time. Any touch closes the popup, so seeing the next image means closing it, finding the next row and tapping again.

Let the player swipe sideways in the open popup to move between the images of earned items, wrapping at the ends. Unearned items must never appear. Show how many images there are and which one is open. A plain tap should still close the popup, though closing on release is acceptable. With only one earned item, any touch should still close it.

The popup has one reaction to input today. In Update, as soon as m_ImagePopup exists and the input manager reports isDown, the GetImage coroutine is stopped, the asset reference is released, the popup object is destroyed and input goes back to the "Button" layer. The decision is taken at the moment of the press, so there is no room for any other gesture.

The opening side is just as narrow. The list click handler has the matching item in hand, but it passes on only item.ImgUrl. From then on the popup has no idea which item it shows, or that other earned items exist. Both facts are needed before it can move anywhere, so the window has to receive the item itself.

Which items may be reached is already settled by the click handler: an item whose SerialCode equals m_NotAchievedString opens nothing and only logs. Swiping must not become a way around that. I apply the same comparison to every entry of m_ListItem when the popup opens and keep the passing ones in m_PopupItems, in list order. The tapped item has just passed that very test, so IndexOf always finds it.

For the gesture I consider side zones first, where a tap on the left or right part of the screen steps and a tap in the middle closes. That is less code, but it takes away the present habit of tapping anywhere to close, and a player would hit the zones by accident. A swipe leaves the plain tap alone, so that is the better choice.

A swipe can only be told from a tap once the finger lifts. The press therefore just records m_PopupTouched and the horizontal position, and the outcome is decided on the first later frame in which Input.GetMouseButton(0) is false. The consequence is that closing moves from press to release. That is a small visible difference, and the request allows for it.

I keep isDown as the start signal, because that is what the popup already listens to. Its name does not tell me whether it is true for one frame or for as long as the finger is down. The start position is therefore stored only while m_PopupTouched is false. If isDown stays true during the drag, the start is not overwritten and the distance remains correct.

The threshold is a tenth of the screen width instead of a fixed pixel count, since devices differ in resolution. Suppose the screen is 1000 pixels wide, three items are earned and the second is open. A press at x = 700 released at x = 400 closes the popup on the press today. With the new handling the move is -300, which is beyond 100, so the step is +1 and the position becomes (1 + 1 + 3) % 3 = 2, the third image. The same press released at 660 moves only -40 and closes the popup.

Adding the count before the modulo matters for the other direction. From the first image, a swipe to the right gives (0 - 1 + 3) % 3 = 2, so it wraps to the last one; without the added count, C# would produce -1 and the index would be invalid. With fewer than two earned items there is nowhere to go, so every touch closes the popup whatever its distance, which keeps the present result for that case.

Stepping must cope with a download still running. GetImage is started by name, and the existing closing code relies on that to stop it, so StepImagePopup does the same before starting the next one. Otherwise a slow first image could arrive late and be drawn over the second. CreatePopupImage now remembers its object in m_PopupImage so the step can destroy it; if the download has not finished there is nothing to destroy, hence the check.

The popup object itself stays alive across a step. Destroying and recreating it would also work, but it would release and fetch the asset and rebuild the dark background for every swipe, and probably flicker. Only the image changes. The loading indicator, which CreatePopupImage switches off, is switched on again in ShowPopupItem, so the first image and every later one go through the same path.

A gesture nobody can see is easily missed, so a row of small square markers is drawn when two or more items are earned, with the current one white and the others grey. They are children of the popup and disappear with it. The spacing is 0.4 units, or 10 divided by the count when that is smaller: three items use 0.4, fifty use 0.2 and still fit within ten units. The height of -4.25 and the sorting order of 53 are my choice, and they still have to be checked against the popup artwork on a device.

ThreeKingdomsLayer and TripleJokerLayer override Update. They probably call the base version, since the popup could not close otherwise, and in that case they gain the swipe without changes. It still has to be checked that neither of them also reacts to a release while the popup is open, and that the input manager does not hand the closing release to a button underneath once the layer is back to "Button".

Closing itself keeps its steps and their order; they now live in CloseImagePopup, which also clears the lists and the image reference. The comment in OnDestroy that points to Update as the place of release has to name the new method, and the summary at the top needs the new behaviour too. One thing I leave as it is: destroying an image object does not free its downloaded texture explicitly, and closing the popup today does not do so either.

A test should pin down these cases: a short touch closes on release; a move of exactly a tenth of the width counts as a swipe; left goes forward and right goes back, with wrapping both ways. With an unearned item between two earned ones, a swipe must skip it and the markers must number two. A swipe during loading must end with only the second image shown, and a single earned item must close on a long swipe and show no markers.

@@ -4,8 +4,8 @@
  * IDs. A hidden event gets an end-message popup; otherwise the JSON reply fills the texts,
  * buttons, logo and banner. The player types a serial code with the on-screen keyboard and sends
  * it, and the server's status code decides which unlock method on the parent event runs after the
- * result dialog closes. List-item taps open an image popup, which any later touch closes in
- * Update.
+ * result dialog closes. List-item taps open an image popup. While it is open, a sideways swipe
+ * moves to the image of another earned item and any other touch closes it on release.
  */
 using UnityEngine;
 using MiniJSON;
@@ -67,6 +67,16 @@
 	protected AssetLoadManager m_AssetLoadManager;
 	private GameAsset		m_EndPopupAsset		= null;
 	private GameAsset		m_ImagePopupAsset	= null;
+
+	// Share of the screen width a touch has to move sideways to count as a swipe.
+	private const float		POPUP_SWIPE_RATE	= 0.1f;
+	// Earned items the open image popup can show, and the position of the current one.
+	private List<ListItem>	m_PopupItems		= new List<ListItem>();
+	private int				m_PopupItemNo		= 0;
+	private List<SpriteRenderer> m_PopupMarkers	= new List<SpriteRenderer>();
+	private GameObject		m_PopupImage		= null;
+	private bool			m_PopupTouched		= false;
+	private float			m_PopupTouchX		= 0f;
 
 	public CollaboBase ParentScript
 	{
@@ -131,15 +141,9 @@
 				SetInputString();
 			}
 		}
-		// Any touch while the image popup is open closes it. The string name matches how GetImage
-		// was started, so a download still in progress is stopped as well. Input then returns to
-		// the "Button" layer.
-		if (m_ImagePopup != null && SingletonScript<InputManagerScript>.Instance.isDown)	{
-			StopCoroutine("GetImage");
-			m_ImagePopupAsset	= m_AssetLoadManager.ReleaseAssetRef(m_ImagePopupAsset);
-			Destroy(m_ImagePopup);
-			m_ImagePopup		= null;
-			SingletonScript<InputManagerScript>.Instance.ChangeCheckLayer("Button");
+		// Touches belong to the image popup while it is open.
+		if (m_ImagePopup != null)	{
+			UpdateImagePopup();
 		}
 	}
 	protected virtual void Initialize(string _json)
@@ -312,7 +316,7 @@
 			if (item.CheckIndex(_index)) {
 				if (item.SerialCode != m_NotAchievedString)	{
 					SingletonScript<InputManagerScript>.Instance.ChangeCheckLayer("DialogButton");
-					CreateImagePopupWindow(item.ImgUrl);
+					CreateImagePopupWindow(item);
 				}	else	{
 					Debug.Log("*** "+m_NotAchievedString);
 				}
@@ -320,18 +324,106 @@
 			}
 		}
 	}
-	void CreateImagePopupWindow(string _imgUrl)
-	{
-		// The loading indicator stays visible until CreatePopupImage hides it.
+	void CreateImagePopupWindow(ListItem _item)
+	{
+		// Only items that could be opened from the list can be reached by swiping.
+		m_PopupItems.Clear();
+		foreach (ListItem item in m_ListItem) {
+			if (item.SerialCode != m_NotAchievedString)	{
+				m_PopupItems.Add(item);
+			}
+		}
+		m_PopupItemNo	= m_PopupItems.IndexOf(_item);
+		m_PopupTouched	= false;
+
 		m_ImagePopupAsset= m_AssetLoadManager.GetAsset(SystemAssets.GetUIInfo(SystemAssetsEnum.UI.ImagePopup));
 		m_ImagePopup	= Instantiate(m_ImagePopupAsset.Asset as GameObject);
+
+		Transform blackBG	= SingletonScript<UtilityManagerScript>.Instance.CreateBlackBG(49, 0.9f);
+		blackBG.parent	= m_ImagePopup.transform;
+		CreatePopupMarkers();
+		ShowPopupItem();
+	}
+	void CreatePopupMarkers()
+	{
+		// One square per earned item; a single image needs no markers.
+		m_PopupMarkers.Clear();
+		int count		= m_PopupItems.Count;
+		if (count < 2)	{
+			return;
+		}
+		Texture2D white	= Texture2D.whiteTexture;
+		Sprite sprite	= Sprite.Create(white, new Rect(0f, 0f, white.width, white.height), new Vector2(0.5f, 0.5f), white.width);
+		// Long rows are squeezed so that they stay within 10 units.
+		float space		= Mathf.Min(0.4f, 10f / count);
+		float startX	= -space * (count - 1) / 2f;
+		for (int i = 0; i < count; i++)	{
+			GameObject marker		= new GameObject("MARKER");
+			marker.transform.parent	= m_ImagePopup.transform;
+			marker.transform.localScale		= new Vector3(space * 0.5f, space * 0.5f, 1f);
+			marker.transform.localPosition	= new Vector3(startX + space * i, -4.25f, 0f);
+			SpriteRenderer sr		= marker.AddComponent<SpriteRenderer>();
+			sr.sprite				= sprite;
+			sr.sortingOrder			= 53;
+			m_PopupMarkers.Add(sr);
+		}
+	}
+	void ShowPopupItem()
+	{
+		// The loading indicator stays visible until CreatePopupImage hides it.
 		Transform load	= m_ImagePopup.transform.FindChild("IndicatorSmall");
 		load.gameObject.SetActive(true);
-
-		Transform blackBG	= SingletonScript<UtilityManagerScript>.Instance.CreateBlackBG(49, 0.9f);
-		blackBG.parent	= m_ImagePopup.transform;
-		// Started by name so Update can stop it with StopCoroutine("GetImage").
-		StartCoroutine("GetImage", _imgUrl);
+		for (int i = 0; i < m_PopupMarkers.Count; i++)	{
+			m_PopupMarkers[i].color	= (i == m_PopupItemNo) ? Color.white : Color.gray;
+		}
+		// Started by name so it can be stopped with StopCoroutine("GetImage").
+		StartCoroutine("GetImage", m_PopupItems[m_PopupItemNo].ImgUrl);
+	}
+	void UpdateImagePopup()
+	{
+		// The press only stores where the touch began; the release decides what it meant.
+		if (!m_PopupTouched)	{
+			if (SingletonScript<InputManagerScript>.Instance.isDown)	{
+				m_PopupTouched	= true;
+				m_PopupTouchX	= Input.mousePosition.x;
+			}
+			return;
+		}
+		if (Input.GetMouseButton(0))	{
+			return;
+		}
+		m_PopupTouched	= false;
+		float moveX		= Input.mousePosition.x - m_PopupTouchX;
+		if (m_PopupItems.Count < 2 || Mathf.Abs(moveX) < Screen.width * POPUP_SWIPE_RATE)	{
+			CloseImagePopup();
+		}	else	{
+			// Swiping to the left brings in the next image.
+			StepImagePopup(moveX < 0f ? 1 : -1);
+		}
+	}
+	void StepImagePopup(int _step)
+	{
+		// A download still in progress must not draw over the next image.
+		StopCoroutine("GetImage");
+		if (m_PopupImage != null)	{
+			Destroy(m_PopupImage);
+			m_PopupImage	= null;
+		}
+		int count		= m_PopupItems.Count;
+		m_PopupItemNo	= (m_PopupItemNo + _step + count) % count;
+		ShowPopupItem();
+	}
+	void CloseImagePopup()
+	{
+		// Stops a download still in progress as well. Input then returns to the "Button" layer.
+		StopCoroutine("GetImage");
+		m_ImagePopupAsset	= m_AssetLoadManager.ReleaseAssetRef(m_ImagePopupAsset);
+		Destroy(m_ImagePopup);
+		m_ImagePopup		= null;
+		m_PopupImage		= null;
+		m_PopupMarkers.Clear();
+		m_PopupItems.Clear();
+		SingletonScript<InputManagerScript>.Instance.ChangeCheckLayer("Button");
 	}
 	IEnumerator GetImage(string _imgUrl)
 	{
@@ -356,6 +448,7 @@
 		load.gameObject.SetActive(false);
 
 		GameObject image		= new GameObject("IMAGE");
+		m_PopupImage			= image;
 		image.transform.parent	= m_ImagePopup.transform;
 
 		Sprite sprite	= SingletonScript<CollaboManagerScript>.Instance.ConvertTexture2DtoSprite(_texture);
@@ -390,7 +483,7 @@
 	protected virtual void OnDestroy()
 	{
 		// Releases the end-popup asset only if the hidden-event branch loaded it; the image
-		// popup's asset is released in Update.
+		// popup's asset is released in CloseImagePopup.
 		if (m_EndPopupAsset != null)	{
 			m_EndPopupAsset	= m_AssetLoadManager.ReleaseAssetRef(m_EndPopupAsset);
 		}
